Three of the trigger tests each run several unrelated scenarios in a single method: taps with buttons and a destroyed trigger, cooldowns with sorting, destroying and spawning, and the value chain with smoothing, timers, random triggers and position matching. The first failed assertion ends the method, so one broken component hides the state of all the others, and the test name doesn't say which one broke. Some scenarios also lean on objects left over from earlier ones. Each scenario should run and fail on its own, on a fresh level, with every present check and expected value kept.

The need comes from how a failed assertion behaves. In xUnit it throws, and the rest of the method does not run. The tap test goes straight from its last check on quick.hits, down.hits, up.hits and downOnce.hits into a button scenario, and after the check for twelve presses it goes on into a crate whose lid is destroyed during a press. These are three behaviours under one name, and a fault in the first leaves the other two unknown.

The cooldown test has the same shape. After the delayed event it builds a button with a one-second cooldown, and after that a group headed as one-shot triggers: destroy after a delay, sort once, spawn with a cooldown. That last group is also tangled. The sort trigger writes to the renderer of the very object that is about to be destroyed, and the destroy trigger sits on the prop a, which belongs to the fire-once scenario at the top of the method.

The value chain test is the longest case. Its counter array has eight slots: the first four serve the switch, trigger and dual trigger, and slots 4 to 7 serve a delayed event, a timer, a random trigger and a position match. The position match watches the transform of a rail that a SlideManual also drives. The inverted slide is then checked on that same rail, after the match scenario has moved it by hand.

A concrete case shows the cost. Suppose smoothing stops at 0.98 instead of 1. The present assertion compares 1, 1, 2 with 0.98, 1, 2 and fails, and the random trigger, the position match and the inverted slide are never examined. With separate tests the same fault gives 1 against 0.98 in the smoothing test, and the timer test still compares 1, 2 with 1, 2 and passes.

A second case: suppose the sort trigger pushes the other renderer to 7 instead of 6. Today the method ends on that first sort check, so neither the delayed destroy nor the single smoke clone gets checked, and the report names a test about events and cooldowns. Afterwards the report names the sort trigger, and the destroy and spawn tests give their own answers.

I considered keeping the long methods and collecting failures until the end. That would run more checks, but the scenarios would still share props and a clock, and an early fault could still upset later ones. A theory with a scenario name as its input would only move the same bodies behind a switch. Separate facts fit the class best, because it already works in facts that open with Level and close on an empty Errors.

So each scenario becomes a fact with that same opening and closing. The original three keep their names, since those names still describe what stays in them. Ending each one on the Errors check matters: a logged error is then tied to the scenario that caused it, where today a single check at the end covers everything that came before.

Most of the button and crate code can stand as it is, because it declares its own locals. The one-shot group needs more care. The sort test gets a prop of its own whose renderer is raised, left inactive just as the doomed object is today. The destroy test gets a fuse prop that carries the trigger, in place of the borrowed a. The fuse has its component added before it is shown, which is the order the sorter and the spawner already follow.

Timing is the main risk in moving the cooldown cases. They now start soon after Level and no longer after several seconds of other activity. If a component compares the clock with a last-use time that begins at zero, a short run-up could look like a cooldown in progress. Level is followed by its own wait, which is probably about two seconds, longer than the one-second cooldowns used here, so I expect no difference, but it is worth confirming when the tests run.

For the value components I keep the order in which things happen today. They are added to a chain object that is already active, so their fields are set after they wake, and I show the chain first in each new test to preserve that. The timer is currently started only after showing the rail has run one frame. With no rail in the timer test, I run that one frame explicitly, so the component is in the same state when StartTimer is called.

The frame counts for the delayed event and the timer stay the same as well: 10, then 56, then 30, the stop, then 60. The expected totals are one delayed call and two timer ends after 66 frames, and one and four at the close. Shortening those waits would be tempting now that nothing else shares them, but it would change what is being pinned down, so I leave them alone.

The inverted slide belongs with the manual slide, so it moves there. At present many frames pass between the slide's last range check and the inverted call, and I keep a wait of 120 frames so that any remaining inertia has time to fade. The expected pair is the same: a sent value of 0.25 and a rail at 2 times 0.75, which is 1.5.

The position match only needs a transform it can watch, so a plain marker object at the origin replaces the rail. The match point is x 3, so the marker starts well outside it, and the test can now also state that nothing has fired after the first forty frames without relying on where a slide came to rest. Moving it to 3, 0.05 must still fire once and disable the component.

The counter arrays shrink to what each test uses: four slots in the chain test, two for the delayed event and timer, and one each for the random trigger and the position match. The cost is a fresh level for each new fact, so the class takes longer to run. I accept that, because what these tests are for is telling which component is wrong, and that is exactly what the long methods blur.

@@ -148,7 +148,13 @@
         // no quick tap. The plain TriggerScriptEvents down listener stays at its single call
         // throughout.
         Assert.Equal(new[] { 1, 3, 3, 1 }, new[] { quick.hits, down.hits, up.hits, downOnce.hits });
-
+        Assert.Equal("", Errors);
+    }
+
+    [Fact]
+    public void AButtonShowsItsPressAndFiresOnReleaseOrWhileHeld()
+    {
+        Level();
         // A button shows its pressed sprite while held and fires on release, or on the press, or every held frame.
         GameObject button = Prop("Button", -6f, -1.5f);
         GameObject knob = new GameObject("Knob");
@@ -179,7 +185,13 @@
         // With firing on the press and on every held frame, the ten-frame hold adds eleven presses
         // to the one from before.
         Assert.Equal(12, presses);
-
+        Assert.Equal("", Errors);
+    }
+
+    [Fact]
+    public void ATriggerDestroyedWhilePressedLeavesTheOthersTheirRelease()
+    {
+        Level();
         // A trigger destroyed while pressed keeps no other from its release.
         GameObject crate = Prop("Crate", -3.5f, 3.5f);
         Probe released = NewProbe();
@@ -239,7 +251,13 @@
         Tap(d);
         Program.Frames(60);
         Assert.Equal(1, delayed.hits);
-
+        Assert.Equal("", Errors);
+    }
+
+    [Fact]
+    public void AButtonHoldsAQuickReleaseBackUntilItsCooldownIsOver()
+    {
+        Level();
         // A button with a cooldown finishes a quick release only when the cooldown is over.
         GameObject button = Prop("Button", -4.5f, 2f);
         int presses = 0;
@@ -254,18 +272,18 @@
         Program.Frames(60);
         Assert.Equal(1, presses);
         Assert.Equal("Button", button.GetComponent<SpriteRenderer>().sprite.name);
-
-        // One-shot triggers: destroy after a delay, sort once, spawn with a cooldown.
-        GameObject doomed = Prop("Doomed", 6f, 3f), sorter = Prop("Sorter", -3f, 3f), spawner = Prop("Spawner", 1.5f, -2f);
-        // The destroy trigger is added to the already active Once prop, so its next tap also
-        // starts the 0.5 s countdown on doomed.
-        Add<TriggerDestroy>(a, t => { t.objectToDestroy = doomed; t.delayed = true; t.delayTime = 0.5f; });
-        SpriteRenderer other = doomed.GetComponent<SpriteRenderer>();
+        Assert.Equal("", Errors);
+    }
+
+    [Fact]
+    public void ASortTriggerPushesTheOtherRendererOnlyOnce()
+    {
+        Level();
+        GameObject sorter = Prop("Sorter", -3f, 3f), sorted = Prop("Sorted", 6f, 3f);
+        SpriteRenderer other = sorted.GetComponent<SpriteRenderer>();
         sorter.GetComponent<SpriteRenderer>().sortingOrder = 5;
         Add<TriggerSetSortOrder>(sorter, t => { t.renderersToSort = new[] { other }; t.push = true; });
-        GameObject smoke = Engine.CreatePrefab("Smoke");
-        Add<TriggerSpawnParticle>(spawner, t => { t.objectToSpawn = smoke; t.cooldown = 1f; t.lifetime = 0.5f; });
-        Show(sorter); Show(spawner);
+        Show(sorter);
         Tap(sorter);
         // With push set, the other renderer is sorted just above the sorter's order of 5, giving
         // 6. Raising the sorter to 9 and tapping again changes nothing, because the sort happens
@@ -274,12 +292,34 @@
         sorter.GetComponent<SpriteRenderer>().sortingOrder = 9;
         Tap(sorter);
         Assert.Equal(6, other.sortingOrder);
-        Tap(a);
+        Assert.Equal("", Errors);
+    }
+
+    [Fact]
+    public void ADelayedDestroyWaitsOutItsTime()
+    {
+        Level();
+        GameObject fuse = Prop("Fuse", -6f, 2f), doomed = Prop("Doomed", 6f, 3f);
+        // A tap on the fuse starts the 0.5 s countdown on doomed.
+        Add<TriggerDestroy>(fuse, t => { t.objectToDestroy = doomed; t.delayed = true; t.delayTime = 0.5f; });
+        Show(fuse);
+        Tap(fuse);
         // A destroyed Unity object compares equal to null, which is how the delayed destroy is
         // observed.
         Assert.True(doomed != null);
         Program.Frames(30);
         Assert.True(doomed == null);
+        Assert.Equal("", Errors);
+    }
+
+    [Fact]
+    public void ASpawnerIgnoresATapInItsCooldownAndClearsItsClone()
+    {
+        Level();
+        GameObject spawner = Prop("Spawner", 1.5f, -2f);
+        GameObject smoke = Engine.CreatePrefab("Smoke");
+        Add<TriggerSpawnParticle>(spawner, t => { t.objectToSpawn = smoke; t.cooldown = 1f; t.lifetime = 0.5f; });
+        Show(spawner);
 
         Vector3 at = spawner.transform.position + new Vector3(0.3f, 0.2f);
         // Two clicks at a point inside the spawner: the second falls in the cooldown, so only one
@@ -681,7 +721,7 @@
     public void TheValueChainPassesValuesOnToSwitchesTriggersAndSliders()
     {
         Level();
-        int[] n = new int[8];
+        int[] n = new int[4];
         GameObject chain = Prop("Chain", 6f, 3f);
         CurrentValueSwitch onOff = Add<CurrentValueSwitch>(chain, c => { c.onOn = Counting(n, 0); c.onOff = Counting(n, 1); });
         CurrentValueTrigger once = Add<CurrentValueTrigger>(chain, c => c.onTrigger = Counting(n, 2));
@@ -711,67 +751,114 @@
         // trigger fire a second time.
         DragWorld(knob.transform.position, knob.transform.position + new Vector3(-1f, 0f));
         Assert.Equal(new[] { 1, 1, 2, 1 }, new[] { n[0], n[1], n[2], n[3] });
-
+        Assert.Equal("", Errors);
+    }
+
+    [Fact]
+    public void ACollectorAveragesItsSources()
+    {
+        Level();
+        GameObject chain = Show(Prop("Chain", 6f, 3f));
         ValueBehaviour a = NewProbe(), b = NewProbe();
         a.currentValue = 1f; b.currentValue = 0.5f;
         ValueCollector collector = Add<ValueCollector>(chain, c => c.valueBehaviours = new[] { a, b });
         // The collector takes the average of its sources: (1 + 0.5) / 2 = 0.75.
         collector.UpdateCurrentValue();
         Assert.Equal(0.75f, collector.currentValue);
-
-        // Smoothing, a manual slide with inertia, a delayed event and a repeating timer.
+        Assert.Equal("", Errors);
+    }
+
+    [Fact]
+    public void SmoothingReachesItsTargetAndAManualSlideMovesItsRail()
+    {
+        Level();
+        GameObject chain = Show(Prop("Chain", 6f, 3f));
         Probe smooth = NewProbe(), slid = NewProbe();
         ValuePassSmooth pass = Add<ValuePassSmooth>(chain, c => { c.smoothTime = 0.2f; c.onPass.AddPersistentListener(smooth, "Value"); });
         GameObject rail = new GameObject("Rail");
         rail.SetActive(false);
         SlideManual slide = Add<SlideManual>(rail, c => { c.point1Green = new Vector2(2f, 0f); c.maxSpeed = 1f; c.onValueSet.AddPersistentListener(slid, "Value"); });
-        DelayedEvent delayed = Add<DelayedEvent>(chain, c => c.scriptEvent = Counting(n, 4));
-        Timer timer = Add<Timer>(chain, c => { c.repeat = true; c.defaultTime = 0.5f; c.onTimerEnd = Counting(n, 5); });
         // The rail is activated only after its SlideManual is set up, so the component starts with
         // these settings.
         Show(rail);
         pass.SmoothToValue(1f);
         slide.ChangeValue(1f);
-        delayed.InvokeInSeconds(0.5f);
-        timer.StartTimer();
         Program.Frames(10);
         Assert.InRange(smooth.last, 0.1f, 0.99f);
         Assert.InRange(slid.last, 0.1f, 0.5f);
         // The rail's x follows the slide value times the 2-unit offset of point1Green.
         Assert.Equal(2f * slid.last, rail.transform.position.x, 4);
-        Assert.Equal(0, n[4]);
         Program.Frames(56);
-        // After 66 frames the smoothing has reached 1, the half-second delayed event has fired
-        // once and the repeating half-second timer has ended twice.
-        Assert.Equal(new[] { 1f, 1f, 2f }, new[] { smooth.last, n[4], n[5] });
+        // After 66 frames the smoothing has reached 1.
+        Assert.Equal(1f, smooth.last);
         Assert.InRange(slid.last, 0.15f, 0.5f);
+        // An inverted slide sends the value it is set to. The wait lets the inertia fade first.
+        Program.Frames(120);
+        slide.invertedValue = true;
+        slide.SetSliderValue(0.25f);
+        // Inverted: the value sent is 0.25, while the rail sits at 2 × (1 − 0.25) = 1.5.
+        Assert.Equal(new[] { 0.25f, 1.5f }, new[] { slid.last, rail.transform.position.x });
+        Assert.Equal("", Errors);
+    }
+
+    [Fact]
+    public void ADelayedEventFiresOnceAndATimerRepeatsUntilStopped()
+    {
+        Level();
+        int[] n = new int[2];
+        GameObject chain = Show(Prop("Chain", 6f, 3f));
+        DelayedEvent delayed = Add<DelayedEvent>(chain, c => c.scriptEvent = Counting(n, 0));
+        Timer timer = Add<Timer>(chain, c => { c.repeat = true; c.defaultTime = 0.5f; c.onTimerEnd = Counting(n, 1); });
+        // One frame lets both components start before they are used.
+        Program.Frames(1);
+        delayed.InvokeInSeconds(0.5f);
+        timer.StartTimer();
+        Program.Frames(10);
+        Assert.Equal(0, n[0]);
+        Program.Frames(56);
+        // After 66 frames the half-second delayed event has fired once and the repeating
+        // half-second timer has ended twice.
+        Assert.Equal(new[] { 1, 2 }, n);
         Program.Frames(30);
         timer.StopTimer(true);
         Program.Frames(60);
         // The totals after the stop and 60 more frames: the delayed event still once, the timer
         // four times.
-        Assert.Equal(new[] { 1, 4 }, new[] { n[4], n[5] });
-
-        // A random trigger taps one of its triggers now and then; a position match fires once.
+        Assert.Equal(new[] { 1, 4 }, n);
+        Assert.Equal("", Errors);
+    }
+
+    [Fact]
+    public void ARandomTriggerTapsOneOfItsTriggers()
+    {
+        Level();
+        int[] n = new int[1];
+        GameObject chain = Show(Prop("Chain", 6f, 3f));
         TriggerSwitch flip = Add<TriggerSwitch>(chain);
-        Add<RandomTrigger>(chain, c => { c.minMaxWaitTime = new Vector2(0.5f, 0.5f); c.randomlyTriggered = new TriggerBehaviour[] { flip }; c.onTrigger = Counting(n, 6); });
-        PositionMatchEvent match = Add<PositionMatchEvent>(chain, c => { c.transforms.Add(new PositionMatchEvent.Positions { transform = rail.transform, matchPosition = new Vector2(3f, 0f) }); c.onAllPositionsMatch = Counting(n, 7); });
+        Add<RandomTrigger>(chain, c => { c.minMaxWaitTime = new Vector2(0.5f, 0.5f); c.randomlyTriggered = new TriggerBehaviour[] { flip }; c.onTrigger = Counting(n, 0); });
         Program.Frames(40);
         // Within 40 frames the random trigger has fired once, tapping its single switch on.
-        Assert.Equal(1, n[6]);
+        Assert.Equal(1, n[0]);
         Assert.Equal(1f, flip.currentValue);
-        Assert.Equal(0, n[7]);
-        // The rail is put 0.05 off the match point in y, which still counts as a match. The event
-        // fires once and then disables its component.
-        rail.transform.position = new Vector3(3f, 0.05f, 0f);
+        Assert.Equal("", Errors);
+    }
+
+    [Fact]
+    public void APositionMatchFiresOnceAndSwitchesItselfOff()
+    {
+        Level();
+        int[] n = new int[1];
+        GameObject chain = Show(Prop("Chain", 6f, 3f)), marker = Show(new GameObject("Marker"));
+        PositionMatchEvent match = Add<PositionMatchEvent>(chain, c => { c.transforms.Add(new PositionMatchEvent.Positions { transform = marker.transform, matchPosition = new Vector2(3f, 0f) }); c.onAllPositionsMatch = Counting(n, 0); });
         Program.Frames(40);
-        Assert.Equal(1, n[7]);
+        // The marker still stands at the origin, away from the match point.
+        Assert.Equal(0, n[0]);
+        // The marker is put 0.05 off the match point in y, which still counts as a match. The
+        // event fires once and then disables its component.
+        marker.transform.position = new Vector3(3f, 0.05f, 0f);
+        Program.Frames(40);
+        Assert.Equal(1, n[0]);
         Assert.False(match.enabled);
-        // An inverted slide sends the value it is set to.
-        slide.invertedValue = true;
-        slide.SetSliderValue(0.25f);
-        // Inverted: the value sent is 0.25, while the rail sits at 2 × (1 − 0.25) = 1.5.
-        Assert.Equal(new[] { 0.25f, 1.5f }, new[] { slid.last, rail.transform.position.x });
         Assert.Equal("", Errors);
     }
 
